The show/hide control bar commands are worked out only on the first read of the sub command list. A control bar that is configured later, or whose frame does not exist yet at that first read, never gets a toggle, so the user has no show/hide command for it for the rest of the session.

Each read of the list should also offer toggles for bars that have become available since, placed in configuration order. Toggles that already exist must stay the same objects, and bars without a frame must still get none.

The comment on subCmdInfos states the weakness outright: the list is built on the first read of SubCommandInfos, later reads only filter it, and control bars or frames added afterwards get no toggle. The loop over framework.ControlBarConfiguration sits in the same once-only block as the call to SynchronizeWithWorkspaceManagement. Whatever the framework holds at that moment is therefore final.

The cause is that two jobs with different lifetimes share one block. Hooking up to workspace management must happen once, because it takes the active workspace and relies on events afterwards. Finding out which bars deserve a toggle depends on state that can change. I want the first job to stay where it is and the second to run on every read, so the block ends right after SynchronizeWithWorkspaceManagement and the loop follows it.

The simplest alternative is to throw the list away and rebuild it on each read. I reject that because every read would then produce new CommandInfo and ShowHideControlBarCommand objects. Menus or toolbars probably hold on to the ones they got earlier, and those would no longer be the same objects as in the list. Listening for changes is another option, but I know of no event that reports a new bar or frame, so checking on read is the dependable way.

So on each read I compute the command name for every configured bar and look for a toggle with that SystemName. If there is one, it is left alone. If there is none, the existing conditions apply as before: no fixed layout, a non-empty class name and a frame that is not null. Only then is a toggle created. The name has to be known before those conditions are tested, so its computation moves to the top of the loop body, still as "View.ShowHide" plus the bar's SystemName.

Order needs some care. Today the toggles are added in configuration order, and plain appending would put a late bar at the end even when it is configured first. I keep a running position, nextIndex. A toggle that already exists sets it to one past its own index, and a new toggle is inserted there and moves it on by one. A bar that is passed over for lack of a frame leaves the position untouched. On the very first read the list is empty, so each insertion lands at the end and the order is what Add gives now.

Take three movable bars with class names, Explorer, Output and Properties, where Output has no frame at the first read. Under the present lines the list becomes View.ShowHideExplorer and View.ShowHideProperties, and it stays that way even after the Output frame appears. Under the new lines the first read gives the same two. On a later read with the frame present, Explorer is found at index 0, so the position is 1. View.ShowHideOutput goes in at 1, and Properties is then found at index 2. The list reads Explorer, Output, Properties, with the first and last still the same objects. If a fourth bar, History, is configured behind them with a frame, it is inserted at index 3, whereas today it is never considered.

Because the loop now runs on every read, I want a read that has nothing to add to stay light. Fetching ICommonResourceService2 in front of the loop would ask framework.Site for a service each time, even when every toggle exists. I fetch it only once a frame has been found and a toggle is really about to be created. The first read then asks once per new toggle instead of once overall, which should be harmless. The name lookup is a linear scan, and the number of control bars is probably small enough that a separate index would be needless bookkeeping.

I deliberately leave toggles in place when their bar disappears from the configuration or loses its frame. Today they also stay, and dropping them could take away the very command a user needs to bring a bar back, if hiding ever removes the frame. Equally, a toggle keeps the control it was created with. One small consequence of matching by name is that two configured bars with the same SystemName now share one toggle. Since ControlBarFrames is looked up by that name, both would reach the same frame anyway, and such a configuration is probably a mistake.

The framework creates this command with only itself as argument, and nothing about that changes. The comments do have to follow: the one on subCmdInfos would become false, and the one about bars without a frame should say that such a bar is only waiting.

A test should read the list with one frame missing, add the frame, read again, and check that the new toggle is present at its configured place. It should also check that the earlier CommandInfo instances are the same, that a further read adds no duplicates, and that fixed-layout bars and bars without a class name still get nothing. Finally, it should verify that repeated reads subscribe to the workspace events only once.

@@ -15,8 +15,8 @@
     {
         private StandardUIFramework framework;
         /// <summary>
-        /// Built once, on the first read of SubCommandInfos. Later reads only filter it, so control
-        /// bars or frames added afterwards get no toggle.
+        /// Created on the first read of SubCommandInfos. Every read adds toggles for control bars
+        /// that have become available since, in configuration order. Existing toggles are kept.
         /// </summary>
         private IList<CommandInfo> subCmdInfos; //toggle commands to control the docking manager's controls
         private IWorkspace activeWorkspace;
@@ -47,21 +47,33 @@
                     // Captures the active workspace before the first filter runs. The workspace
                     // events then keep it current.
                     SynchronizeWithWorkspaceManagement();
-                    ICommonResourceService2 resourceService = (ICommonResourceService2)framework.Site.GetService(typeof(ICommonResourceService2));
-                    foreach (StandardUIControlBarConfiguration controlBar in framework.ControlBarConfiguration)
+                }
+                // Position in subCmdInfos at which the next new toggle is inserted.
+                int nextIndex = 0;
+                foreach (StandardUIControlBarConfiguration controlBar in framework.ControlBarConfiguration)
+                {
+                    // For example, SystemName "Explorer" gives the command
+                    // "View.ShowHideExplorer".
+                    string commandName = "View.ShowHide" + controlBar.SystemName;
+                    int existingIndex = IndexOfSubCommand(commandName);
+                    if (existingIndex >= 0)
                     {
-                        // Fixed-layout bars and bars without a class name get no toggle. Neither
-                        // do bars without a frame.
+                        // The toggle may already be in use, so it is kept as it is.
+                        nextIndex = existingIndex + 1;
+                    }
+                    else
+                    {
+                        // Fixed-layout bars and bars without a class name get no toggle. A bar
+                        // without a frame gets its toggle on the first read that finds the frame.
                         if (!controlBar.FixedLayout)
                         {
                             if (!string.IsNullOrEmpty(controlBar.ClassName))
                             {
-                                // For example, SystemName "Explorer" gives the command
-                                // "View.ShowHideExplorer".
-                                string commandName = "View.ShowHide" + controlBar.SystemName;
                                 ControlBarFrame controlBarFrame = framework.ControlBarFrames[controlBar.SystemName];
                                 if (controlBarFrame != null)
                                 {
+                                    // Requested only when there is a toggle to create.
+                                    ICommonResourceService2 resourceService = (ICommonResourceService2)framework.Site.GetService(typeof(ICommonResourceService2));
                                     Command cmd = new ShowHideControlBarCommand(commandName, controlBarFrame.Control);
                                     CommandInfo cmdInfo = new CommandInfo();
                                     if (!string.IsNullOrEmpty(controlBar.Caption))
@@ -85,7 +97,10 @@
                                     // Every toggle carries the collection's own name as access
                                     // right, so one right governs all of them.
                                     cmdInfo.AccessRight = OriginalName;
-                                    subCmdInfos.Add(cmdInfo);
+                                    // Inserting keeps the configuration order, also for a bar that
+                                    // became available late.
+                                    subCmdInfos.Insert(nextIndex, cmdInfo);
+                                    nextIndex++;
                                 }
                             }
                         }
@@ -116,6 +131,23 @@
         /// <param name="parameters"></param>
         protected override void OnExecute(object context, params object[] parameters)
         {
+        }
+
+        /// <summary>
+        /// looks up the toggle command with the given name
+        /// </summary>
+        /// <param name="commandName"></param>
+        /// <returns>index in subCmdInfos, or -1 if there is no such toggle yet</returns>
+        private int IndexOfSubCommand(string commandName)
+        {
+            for (int i = 0; i < subCmdInfos.Count; i++)
+            {
+                if (subCmdInfos[i].SystemName == commandName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
